Both spell casting tests spell out the same story-game scaffolding by hand: start a game, assert that it started, quit to the main menu whatever happens, then assert that the menu is reached. The fireball test also writes out the same read of the player's EP twice. What each test checks about spells is buried in this, and the next spell test would have to copy it all again, with the risk of dropping the clean-up. Each rule should be stated once, with both tests checking exactly what they check today, in the same order.

Each of the two tests wraps its body in the same frame. It opens a try, asserts `host.StartStoryGame()`, does its work, calls `host.QuitToMainMenu()` in a finally, and after that asserts that `xStateMaster.enGameState` is `StateMaster.GameStates.MainMenu`. The copies agree word for word, so nothing is broken today; the trouble is that the agreement is kept only by hand.

The frame matters more than its size suggests. `host` comes from a fixture, so the game it drives is probably shared with other tests in the same collection, and a test that forgets to quit would leave its story game to whoever runs next. A rule like that belongs in one place, where a new test gets it by default instead of by careful copying.

I want one private method, `InStoryGame`, that takes the test's own steps as an `Action` and supplies the frame around them. The alternative the class itself suggests is to start the game in the constructor and quit in a `Dispose`. I decide against it: the closing check that the menu is reached runs today only after a body that has passed, and in a `Dispose` it would run after a failed body as well, adding a second failure to the first. It would also force a story game on any later test here that does not need one.

The order inside the method has to be the present one. `StartStoryGame` is asserted inside the try, so a start that fails half-way is still followed by the quit. The menu assertion sits after the finally, not in it, so an exception from the body passes straight through and is the one that gets reported. Putting the assertion into the finally would let a menu failure hide the real cause.

Take a start that returns false. Today `Assert.True` throws, the finally quits, and neither the spell steps nor the menu assertion run. With the method, `Assert.True` throws before `actPlay()` is reached, the same finally quits, and the menu assertion is skipped again. Now take a flamethrower callback that launches nothing: `Assert.Single` gets an empty list and throws. In both forms the game is quit and the test fails on `Assert.Single`, with the menu assertion not reached. The only visible difference is two more frames in the stack trace.

The second repetition is smaller. The fireball test reads `g.xLocalPlayer.xEntity.xBaseStats.iEP` through `host.Run` once before the key goes down and once after the fireball appears, and the comparison means something only if both reads look at the same value. A small `PlayerEP` method makes that plain. If the first read gives 100 and the second 80, the assertion compares 80 < 100 and passes, as now; if both give 100, it fails, as now. The reads stay at the same two moments, so a cost taken at any point between them is still seen.

The bodies become lambdas, which is harmless here. `iEP` is declared and used within the same body, and `lenKeysDown` is assigned once before the body and only captured by it. No value has to come back out, so a plain `Action` is enough, and the file needs `using System;` for it. The bodies can also keep their indentation, since a lambda block sits at the same depth as the try block it replaces.

I leave one thing alone on purpose. If an assertion fails between adding `Keys.C` to `lenKeysDown` and removing it, the key stays in the list as far as this test is concerned. Whether quitting to the menu clears it still has to be checked in the host. Changing that would alter what the test does on failure, which is a separate question from the repetition.

No new test is called for, since the two existing ones exercise the shared method on their passing path. What deserves a check by hand is the failing path: with an assertion in one body turned false for a moment, that test should fail on that assertion, and the other should still be able to start its own story game. The test names and their `[Fact]` attributes stay as they are, so anything that selects them by name keeps working.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Input;
@@ -17,6 +18,30 @@
         }
 
         /// <summary>
+        /// Runs a test's steps in a story game started for them. The game is quit whether or not
+        /// the steps pass; when they do, the main menu must be reached again.
+        /// </summary>
+        private void InStoryGame(Action actPlay)
+        {
+            try
+            {
+                Assert.True(host.StartStoryGame());
+                actPlay();
+            }
+            finally
+            {
+                host.QuitToMainMenu();
+            }
+            Assert.Equal(StateMaster.GameStates.MainMenu, host.Run(g => g.xStateMaster.enGameState));
+        }
+
+        /// <summary>The EP the local player has right now.</summary>
+        private int PlayerEP()
+        {
+            return host.Run(g => g.xLocalPlayer.xEntity.xBaseStats.iEP);
+        }
+
+        /// <summary>
         /// Fireball learnt and on quick slot 1 (as the skills page leaves it): holding C charges
         /// it, letting go casts it; the fireball appears, its EP is taken and the charge ends.
         /// </summary>
@@ -24,30 +49,24 @@
         public void ASpellOnQuickSlotOneIsChargedAndCastWithItsKey()
         {
             List<Keys> lenKeysDown = GameHost.lenKeysDown;
-            try
+            InStoryGame(() =>
             {
-                Assert.True(host.StartStoryGame());
                 host.Run(g =>
                 {
                     g.xLocalPlayer.xViewStats.SetSkillLevel(SpellCodex.SpellTypes._Magic_Fire_Fireball, 1);
                     g._Spell_Equipped(SpellCodex.SpellTypes._Magic_Fire_Fireball, Equipment.EquipSlot.QuickSlot1, g.xLocalPlayer);
                     return 0;
                 });
-                int iEP = host.Run(g => g.xLocalPlayer.xEntity.xBaseStats.iEP);
+                int iEP = PlayerEP();
 
                 host.Run(() => lenKeysDown.Add(Keys.C));
                 Assert.True(host.FramesUntil(g => g.xLocalPlayer.xEntity.xCurrentSpellCharge is FireballSpellCharge, 10));
                 host.Frames(40);
                 host.Run(() => lenKeysDown.Remove(Keys.C));
                 Assert.True(host.FramesUntil(g => g.xEntityMaster.dixActiveSpellInstances.Values.Any(x => x.enType == SpellCodex.SpellTypes._Magic_Fire_Fireball), 60));
-                Assert.True(host.Run(g => g.xLocalPlayer.xEntity.xBaseStats.iEP) < iEP);
+                Assert.True(PlayerEP() < iEP);
                 Assert.True(host.FramesUntil(g => g.xLocalPlayer.xEntity.xCurrentSpellCharge == null, 60));
-            }
-            finally
-            {
-                host.QuitToMainMenu();
-            }
-            Assert.Equal(StateMaster.GameStates.MainMenu, host.Run(g => g.xStateMaster.enGameState));
+            });
         }
         /// <summary>
         /// The flamethrower activation's animation callback (nothing sets the activation that plays
@@ -56,9 +75,8 @@
         [Fact]
         public void TheFlamethrowerActivationsCallbackLaunchesItsProjectile()
         {
-            try
+            InStoryGame(() =>
             {
-                Assert.True(host.StartStoryGame());
                 host.Run(g =>
                 {
                     ISpellActivation xActivation = SpellCodex.GetSpellDescription(SpellCodex.SpellTypes._Magic_Fire_Flamethrower).GetActivation();
@@ -67,12 +85,7 @@
                     return 0;
                 });
                 Assert.Single(host.Run(g => g.xEntityMaster.dixActiveSpellInstances.Values.OfType<_Spells_FireballInstance>().ToList()));
-            }
-            finally
-            {
-                host.QuitToMainMenu();
-            }
-            Assert.Equal(StateMaster.GameStates.MainMenu, host.Run(g => g.xStateMaster.enGameState));
+            });
         }
     }
 }
